The date box help window is borderless and always on top, so once it opens there is no way to move it. If it covers the field or the dates the user wants to compare with the picture, the only option is to close it and lose the help. Let the user drag the window by its background or its image with the left mouse button and leave it open where it is dropped. A plain click, including one with a slight hand tremble, must still close it, as must any key. Show a move cursor while dragging.

The help window is described as borderless and topmost, and it opens with StartPosition set to Manual, so it sits wherever its Location was put before it was shown. Without a border there is no caption to grab, and because it is topmost nothing can be brought in front of it. DateBox keeps one of these in its helpForm field and creates it itself. The window probably opens close to the control it explains, which is exactly where it is most likely to be in the way.

The mouse handling today consists of one Click handler on the form and one on pictureBox1, and both simply call Close. Windows Forms raises Click when a button is released over the control it was pressed on, however far the pointer travelled in between. So a user who instinctively tries to drag the window sees it vanish on release. Dragging is therefore not just missing; the attempt is punished.

Say the window is at (400, 250), and the user presses on the image at screen point (500, 300) and releases at (560, 340), still on the image. Today nothing follows the pointer, then pictureBox1_Click runs and the window closes. With the new behaviour the offset is 60 by 40, the window ends up at (460, 290), and it stays open. If the same press is released at (501, 300), the offset is one pixel. With a system drag size of 4 by 4 the slack is 2 on each side, so this is still a click and the window closes as before.

The well-known shortcut for borderless windows is to answer the hit test as if the whole surface were a caption. I don't want that here. The picture box is a child window with its own hit testing, so the image would not drag without extra work, and a form that claims to be all caption stops getting ordinary client clicks, which are the main way to dismiss this window. Plain MouseDown, MouseMove and MouseUp handlers fit alongside the existing Click handlers and leave those in charge of closing.

Both surfaces need the same behaviour, so I attach one set of three handlers to the form and to pictureBox1. Mouse coordinates arrive relative to whichever control raised the event, and they also shift as the form moves underneath the pointer. To avoid jitter I convert each position to screen coordinates through the sender and always compute the new Location from the point of the press and the Location at that moment. Nothing accumulates from one move to the next, so a repeated move event at the same screen point gives the same Location again.

The order of events on release matters. Windows Forms raises Click before MouseUp, so the fact that a drag happened has to survive until Click has looked at it and may only be cleared afterwards. That is why the Click handlers check dragged and MouseUp does the clearing. A Click that arrives with no preceding press, for instance one raised from code, finds dragged false and closes the window exactly as it does now.

The same order has a second consequence. After an ordinary click, Close has already run by the time MouseUp arrives, and the form may be disposed. EndDrag therefore touches the cursor only if a drag was really under way, and otherwise just resets two booleans. I also call it at the start of every left press, so each gesture begins clean.

The threshold should be the system's own drag size rather than a number I pick. It describes a rectangle centred on the press, which is why half the width and half the height are compared. Once that limit has been crossed, dragged stays true for the rest of the gesture, so moving the window back to where it started and releasing there does not close it. That seems right to me: the user was clearly moving it.

Only the left button drags. A right or middle click keeps closing the window, since Click fires for those too. If the mouse capture is taken away in the middle of a drag, the release may never reach the form; the next move without the left button held then ends the drag, so a stale flag does not swallow a later click. I don't clamp the position to the screen, because the grabbed point stays under the pointer and the user can always pull the window back.

Keys are left alone. The form previews them and any key closes it, and that can remain true even in the middle of a drag, where it is a sensible way out. The two descriptive comments need a small addition, though: the header says the first click closes the window, and the note on StartPosition says where the window appears, so both should mention that it can be dragged.

ControlTests already shows a DateBoxHelpUI, so the new cases have a natural home there. They should pin down that a press, a move of 60 by 40 and a release on the image shift Location by that amount and leave the form open; that the same works on the form's background; that a press and release without movement still closes it; and that a Click after a finished drag closes it too. The raised mouse events must carry the left button in the move, or the handler rightly treats the drag as over.

@@ -1,6 +1,7 @@
 /*
  * A borderless, topmost help window that shows one image from the form's resources and closes on
- * the first click on the window or the image, or on any key.
+ * the first click on the window or the image, or on any key. Dragging either of them with the
+ * left button moves the window and leaves it open.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,7 @@
         }
         /// <summary>
         /// StartPosition is Manual, so the window appears wherever its Location was set before it
-        /// was shown.
+        /// was shown, and stays there until the user drags it elsewhere.
         /// </summary>
         private void InitializeComponent()
         {
@@ -42,6 +43,9 @@
             this.pictureBox1.TabIndex = 0;
             this.pictureBox1.TabStop = false;
             this.pictureBox1.Click += new System.EventHandler(this.pictureBox1_Click);
+            this.pictureBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HelpSurface_MouseDown);
+            this.pictureBox1.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HelpSurface_MouseMove);
+            this.pictureBox1.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HelpSurface_MouseUp);
             // 
             // DateBoxHelpUI
             // 
@@ -63,6 +67,9 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
             this.Click += new System.EventHandler(this.DateBoxHelpUI_Click);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.HelpSurface_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.HelpSurface_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.HelpSurface_MouseUp);
             this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DateBoxHelpUI_KeyDown);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
             this.ResumeLayout(false);
@@ -70,6 +77,12 @@
         }
 
         private System.ComponentModel.IContainer components = null;
+
+        // Screen position of the left press, and where the window was at that moment.
+        private Point pressPoint;
+        private Point pressLocation;
+        private bool pressed = false;
+        private bool dragged = false;
 
         public DateBoxHelpUI()
         {
@@ -79,12 +92,85 @@
 
         private void pictureBox1_Click(object sender, EventArgs e)
         {
-            this.Close();
+            CloseUnlessDragged();
         }
 
         private void DateBoxHelpUI_Click(object sender, EventArgs e)
         {
-            this.Close();
+            CloseUnlessDragged();
+        }
+
+        /// <summary>
+        /// Click is also raised when a drag is released, and before MouseUp, so dragged still
+        /// tells the two apart here.
+        /// </summary>
+        private void CloseUnlessDragged()
+        {
+            if (!dragged)
+            {
+                this.Close();
+            }
+        }
+
+        private void HelpSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            EndDrag();
+            pressed = true;
+            pressPoint = ((Control)sender).PointToScreen(e.Location);
+            pressLocation = this.Location;
+        }
+
+        /// <summary>
+        /// Works in screen coordinates, because the client coordinates shift with the window.
+        /// </summary>
+        private void HelpSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button & MouseButtons.Left) == 0)
+            {
+                // The release never arrived, for example because the capture was lost.
+                EndDrag();
+                return;
+            }
+            if (!pressed)
+            {
+                return;
+            }
+            Point current = ((Control)sender).PointToScreen(e.Location);
+            int dx = current.X - pressPoint.X;
+            int dy = current.Y - pressPoint.Y;
+            Size slack = SystemInformation.DragSize;
+            if (!dragged && (Math.Abs(dx) > slack.Width / 2 || Math.Abs(dy) > slack.Height / 2))
+            {
+                dragged = true;
+                this.Cursor = Cursors.SizeAll;
+            }
+            if (dragged)
+            {
+                this.Location = new Point(pressLocation.X + dx, pressLocation.Y + dy);
+            }
+        }
+
+        private void HelpSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                EndDrag();
+            }
+        }
+
+        private void EndDrag()
+        {
+            // After a plain click the window is already closed, so the cursor is left alone.
+            if (dragged)
+            {
+                this.Cursor = Cursors.Default;
+            }
+            pressed = false;
+            dragged = false;
         }
 
         /// <summary>
